Deleting the EmployeeSharedPL rows that belong to one employee, one partner-details record or one RTI log always happens on a connection of its own. The rows are therefore gone for good even when the caller's surrounding work is later rolled back. Inserts and updates can already take part in a caller's transaction.

Please let the three foreign-key deletes do the same, taking the caller's open connection and transaction in the same way, so that a set of rows can be replaced as a whole or not at all. Existing single-argument calls must behave exactly as before.

The class comment says that InsertRow and UpdateRow have a form that runs on the caller's open connection inside the caller's transaction. The deletes by foreign key have no such form. In DeleteByFKRTILog the command is bound to cnn, cnn is opened on the spot, and the comment above ExecuteNonQuery says outright that these deletes are not grouped in a transaction with any other call. So the insert half of a replace can be undone and the delete half cannot.

That matters because replacing is the obvious use of a delete by foreign key: clear out the rows tied to one key, then insert the new set. With the delete on a private connection, the clearing is final as soon as the procedure finishes. If a later insert throws and the caller rolls back, the database is left with neither the old rows nor the new ones, and nothing in the return value warns of it.

Take RTI log 7 with three rows. Today DeleteByFKRTILog(7) opens its own connection, the procedure reports 3, the test against 0 does not fire, and the three rows are gone. If the caller's next insert fails and its transaction rolls back, log 7 has no rows. With the new form the caller passes 7 along with its connection and transaction; the count is still 3 and the result is true, but the delete is now part of that transaction, so rolling back brings the three rows back.

For a key with no rows, say 8, a procedure that reports 0 should give false in the new form too, and the transaction must stay pending. That is the normal first-time case for a replace, where there is nothing to clear and the inserts should go ahead. False must not be read as a reason to roll back, so I say in the comments that it only means no row matched. I compare with 0 exactly, as the present method does, so a procedure that suppresses its count and makes ExecuteNonQuery return -1 yields true in the new form.

The order of work can also bite today. If the caller's transaction has already touched some of the rows and then calls the single-argument delete, the second connection can wait on locks held by the first, and the first will not release them while it waits for the call to return. Running the delete on the caller's own connection removes that trap as well, since a transaction does not block itself.

The shape follows from what callers of the insert and update forms already know: the same method name, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. I could leave out ref, since neither variable is reassigned, but then the deletes would be called differently from the inserts beside them in the same block of caller code. Making the two arguments optional on the existing methods is worse: ref parameters cannot have defaults, and changing the existing signatures would break anything already compiled against them. Separate overloads leave the single-argument calls resolving as they do now.

The three new forms differ only in the procedure they run, so I put the command work in one private method, DeleteByFKInTransaction, that takes the procedure name, and keep each public form to a single call. Writing the whole command out three times would match the long-hand habit here, but the line that assigns cmd.Transaction is the one that must never be forgotten, and having it once is safer. The procedure names are the part to check closely: each must be the one its single-argument counterpart runs, or a delete would filter on the wrong column.

The shared method opens, commits and closes nothing. Exceptions are rethrown after being caught, so the caller's own handler decides on the rollback. A closed connection makes ExecuteNonQuery throw, and so does a missing transaction on a connection that has one pending; both surface to the caller, which is right, because quietly opening a connection here would bring back the very separation I want to remove.

Two comments have to move with the behaviour. The class comment names only InsertRow and UpdateRow as having the transactional form, so it should name the DeleteByFK methods too. The note inside DeleteByFKRTILog claims that these deletes are never grouped with another call; that stays true of the single-argument form only, so it should say so and point to the form that does take part.

A test should work against a scratch database with rows for two keys per foreign key. Delete one key inside a transaction, expect true, roll back, and expect every row present; repeat with a commit and expect only that key's rows gone. A key without rows should give false and leave the transaction usable for an insert that then commits. Running this for all three foreign keys also catches a mixed-up procedure name, and one single-argument delete confirms that it still takes effect on its own.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes EmployeeSharedPL rows through stored procedures, one method per procedure. Most
  * methods get a connection string from clsConnection.GetConnectionString, open their own
- * SqlConnection, run a single command and close it. The InsertRow and UpdateRow overloads that
- * take rcnn and rtrn instead run on the caller's open connection inside the caller's transaction,
+ * SqlConnection, run a single command and close it. The InsertRow, UpdateRow and DeleteByFK forms
+ * taking rcnn and rtrn instead run on the caller's open connection inside the caller's transaction,
  * leaving open, commit, rollback and close to the caller. Insert and update parameters are filled
  * by clsDALEmployeeSharedPLParameter.SetParameter, while selects and deletes pass one integer,
  * @lngPK or @lngFK. Each method returns a bool saying whether rows were found or affected, and
@@ -533,6 +533,15 @@
             return blnDeleted;   
         }
         /// <summary>
+        /// Transactional form of DeleteByFKEmployee, run on rcnn inside rtrn. False means no row
+        /// matched; it does not undo earlier work in rtrn.
+        /// </summary>
+        public bool DeleteByFKEmployee(System.Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForEmployeeSharedPLByEmployee", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes all rows tied to the partner-details key vintFK. False means none matched, which
         /// is not an error.
         /// </summary>
@@ -574,6 +583,15 @@
             return blnDeleted;   
         }
         /// <summary>
+        /// Transactional form of DeleteByFKPartnerDetails, run on rcnn inside rtrn. False means no
+        /// row matched; it does not undo earlier work in rtrn.
+        /// </summary>
+        public bool DeleteByFKPartnerDetails(System.Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForEmployeeSharedPLByPartnerDetails", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes all rows tied to the RTI-log key vintFK, with the same zero-rows-gives-false
         /// rule as the other foreign-key deletes.
         /// </summary>
@@ -595,8 +613,8 @@
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                // Each call opens and closes its own connection, so these deletes are not grouped
-                // in a transaction with any other call.
+                // This form opens and closes its own connection, so the delete is not grouped with
+                // any other call; the overload taking rcnn and rtrn joins the caller's transaction.
                 intRowsAffected = cmd.ExecuteNonQuery();
                 if (intRowsAffected == 0)
                 {
@@ -615,6 +633,50 @@
                 throw (ex);
             }
             return blnDeleted;   
+        }
+
+        /// <summary>
+        /// Transactional form of DeleteByFKRTILog, run on rcnn inside rtrn. False means no row
+        /// matched; it does not undo earlier work in rtrn.
+        /// </summary>
+        public bool DeleteByFKRTILog(System.Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForEmployeeSharedPLByRTILog", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Runs one foreign-key delete procedure for the transactional overloads. rcnn must already
+        /// be open and rtrn must belong to it; nothing is opened, committed or closed here.
+        /// </summary>
+        private bool DeleteByFKInTransaction(string vstrProcName, System.Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnDeleted = true;
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrProcName;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnDeleted = false;
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                blnDeleted = false;
+                throw(sqlex);
+            }
+            catch (Exception ex)
+            {
+                blnDeleted = false;
+                throw (ex);
+            }
+            return blnDeleted;
         }
     }
 }
